In-place caption editing on the outbar is fragile. The editor is positioned once, when it opens, so after a resize or any other relayout it floats over the wrong spot. It stays open when its group is removed or made read-only. Clicking elsewhere or tabbing away always throws the typed text away, which users rarely expect, and there is no way to finish or inspect an edit from code. The editor should follow its group's caption and close when editing no longer makes sense. Applying the text on focus loss should be an opt-in setting. Code should be able to end an edit, with or without applying it, and ask which group is being edited.

Today a caption edit is a bare TextBox that EditGroupCaption places over CaptionRect shifted one pixel left. After that nothing touches its bounds again. CalcRect relays every group whenever the bar changes, but it knows nothing about the editor. The editor and editGroup fields are only cleared by CancelGroupEditing. That runs on Escape, on a successful Enter, on LostFocus, on any mouse-down in the bar, and when a new edit is opened. So the editor's life is tied to a few user gestures and not to the state of the group it edits.

That causes concrete trouble. Take the layout worked out in the CalcRect comment: an inner height of 300, three 20-pixel headers and GroupSpace 2. The stack of headers takes 66, and a selected first group with MinItemsHeight 100 gets 234 pixels of items. The second group's header then starts 20 + 234 + 2 = 256 below the inner top, and an editor opened on it sits at that Y. If the bar grows so the inner height is 400, the first group gets 334. The header moves to 356, but the editor stays at 256, on top of the first group's items. Removing the edited group or setting GroupsReadOnly leaves a live TextBox over a header that may no longer exist or accept edits. Pressing Enter then still renames the group.

The second gap is the commit policy. OnEditorLostFocus and DoMouseDown both discard the text. That is a defensible default, and the tests exercise the Escape path, so it must stay the default. But many hosts want click-away to keep what was typed. The only commit logic is inlined in the Enter branch of OnEditorKeyDown, so nothing else can reuse it.

I pull the Enter logic out into a private CommitGroupEditing. It keeps exactly the present order: the bar's GroupCaptionChanging first, then the group's own. Either can clear AllowOperation, and args.Text is what becomes the caption. Then the group's completion event fires, then the bar's, then the editor closes. It returns true only when the caption was applied. OnEditorKeyDown keeps Escape as it is and calls this for Enter. A caller who subscribes to both events and uppercases the text still sees the same result and the same event order.

The new method has to cope with re-entry, which the inline version ignored. A GroupCaptionChanging handler that shows a message box takes focus from the TextBox, and that raises LostFocus in the middle of the veto. If the apply-on-focus-loss option were on, that LostFocus would start a second commit of the same edit. Even with it off, the LostFocus would close the editor, and the original code would then reach editGroup.OnGroupCaptionChanging on a null field. I add a committingCaption flag, set in a try/finally around the commit. The leave path does nothing while the flag is set, so the running commit decides the outcome. After each veto stage the commit also checks that editGroup is still the group it started with. If a handler closed the edit or opened another one, it stops and returns false instead of renaming anything.

For the leave path I add LeaveGroupEditing. It returns at once while a commit runs. Otherwise it commits first if the new option is set, and then always calls CancelGroupEditing. That order means a vetoed edit is discarded on leave and not kept open. Once focus has gone there is nowhere sensible for the editor to wait, and a TextBox left open without focus would only be closed by the next click anyway. OnEditorLostFocus and DoMouseDown both go through this helper, and both doc comments now describe the option instead of the unconditional discard. The re-entry from CancelGroupEditing itself is still harmless. That method nulls editor before removing the control, so a LostFocus raised by the removal either sees the commit flag or finds no editor.

GroupChanged calls LeaveGroupEditing before it hides the scrollbar. The smooth slide paints the groups straight onto the control's graphics while a child TextBox keeps its own window in place. Headers between the old and new selection move during the animation, so an open editor would end up over the wrong group. I considered keeping it open and simply relaying it after the change. But the animation frames are drawn before any later layout pass, and closing the edit the same way a click does is consistent with DoMouseDown. A click on a header already ran DoMouseDown's leave before GroupChanged, so in that case the second call finds no editor.

For layout I add UpdateEditorBounds and call it from CalcRect just before ResetHotItems, outside the Groups.Count check. If no editor is open it returns. If editGroup is no longer in Groups, or its ReadOnly is now true, it cancels the edit. Otherwise it sets Location and Size from CaptionRect with the same one-pixel shift that EditGroupCaption uses, so an edit that opens and then goes through a layout pass lands on identical bounds. With the example above, after the bar grows the editor moves to 356 with its header. Because the call sits outside the count check, removing the last group still closes the edit. I update the CalcRect comment, which said only that ResetHotItems runs even when there are no groups.

The GroupsReadOnly setter pushes the flag to the groups that follow the parent, but that probably does not force a relayout. So after its loop it calls UpdateEditorBounds directly, and an edit of a group that has just become read-only is discarded. That only happens on a real change, which matches the setter's existing guard.

The public surface is small. ApplyCaptionOnLostFocus is a plain bool with DefaultValue(false) and a matching Reset method, in the Outbar category like GroupsReadOnly. EditingGroup returns editGroup as IOutbarGroup. It is hidden from the property grid and from serialization, because it is runtime state. EndGroupCaptionEditing(bool Apply) lets code finish an edit: with Apply it returns CommitGroupEditing's result and leaves a vetoed edit open, just as Enter does; without Apply it discards and returns false. I do not make the public method go through LeaveGroupEditing, because a caller who asks to apply should learn about a veto rather than silently lose the text.

Existing callers keep working. EditGroupCaption is unchanged, and the example program's call on the selected group behaves as before. Escape through OnEditorKeyDown still discards. Enter still produces the group event before the bar event, with the handler-rewritten caption. With the option at its default, focus loss and mouse-down still discard. One small difference: Enter with no editor open used to throw on editor.Text and now does nothing, which no correct caller relies on.

Edge cases I want to keep in mind. A completion handler that opens a new editor is still closed by the CancelGroupEditing at the end of the commit, exactly as before. If the caption assignment triggers a relayout mid-commit, UpdateEditorBounds only repositions, because the group is still present and writable. CancelGroupEditing called from a handler during a commit makes the identity check fail, so no rename happens.

Tests should pin down these cases. Enter with a bar handler that uppercases still yields the uppercase caption and "bar" completion. Escape leaves the caption untouched. With the option off, OnEditorLostFocus discards; with it on, the text is applied, and a veto on focus loss discards without renaming. Removing the edited group or setting GroupsReadOnly clears EditingGroup. After a resize, the editor's Location follows the new CaptionRect. A handler that cancels the edit from inside GroupCaptionChanging leaves the caption unchanged and does not throw.

@@ -54,6 +54,13 @@
 		private OutbarGroup			editGroup;
 
 		/// <summary>
+		/// True while CommitGroupEditing runs its veto, so a focus change caused by a handler (for
+		/// example a dialog) cannot start a second commit of the same edit or close it underneath.
+		/// </summary>
+		private bool				committingCaption;
+		private bool				applyCaptionOnLostFocus;
+
+		/// <summary>
 		/// Set to -1 or 1 by DoUpdateDragPlace; OnScrollTimer reads it in Drag mode to pick the
 		/// scroll direction.
 		/// </summary>
@@ -80,10 +87,7 @@
 		}
 
 		/// <summary>
-		/// Escape discards the edit. Enter runs a two-stage veto: the bar's GroupCaptionChanging
-		/// handlers run first, then the group's own. Either stage can clear AllowOperation to keep
-		/// the editor open, and handlers may rewrite args.Text, which is the value given to the
-		/// caption. Completion events then fire on the group first and the bar second.
+		/// Escape discards the edit. Enter tries to apply it through CommitGroupEditing.
 		/// </summary>
 		protected internal void OnEditorKeyDown(object Sender, KeyEventArgs Args)
 		{
@@ -91,30 +95,91 @@
 				CancelGroupEditing();
 			
 			if(Args.KeyCode == Keys.Enter)
-			{
-				GroupCaptionOperationEventArgs args = new GroupCaptionOperationEventArgs(editGroup, editor.Text);
+				CommitGroupEditing();
+		}
+
+		/// <summary>
+		/// Runs a two-stage veto: the bar's GroupCaptionChanging handlers run first, then the
+		/// group's own. Either stage can clear AllowOperation to keep the editor open, and handlers
+		/// may rewrite args.Text, which is the value given to the caption. Completion events then
+		/// fire on the group first and the bar second, and the editor is closed. Returns true only
+		/// when the caption was applied. Does nothing while no edit is open or a commit already
+		/// runs, and stops if a handler closes the edit or opens another one.
+		/// </summary>
+		private bool CommitGroupEditing()
+		{
+			if(editor == null || committingCaption)
+				return false;
+
+			committingCaption = true;
+			try
+			{
+				OutbarGroup group = editGroup;
+				GroupCaptionOperationEventArgs args = new GroupCaptionOperationEventArgs(group, editor.Text);
 				OnGroupCaptionChanging(args);
-
-				if(args.AllowOperation)
-				{
-					editGroup.OnGroupCaptionChanging(args);
-					if(args.AllowOperation)
-					{
-						editGroup.Caption = args.Text;
-						editGroup.OnGroupCaptionChangeComplete(new GroupEventArgs(editGroup));
-						OnGroupCaptionChangeComplete(new GroupEventArgs(editGroup));
-						CancelGroupEditing();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Losing focus closes the editor without applying the typed text.
+				if(!args.AllowOperation || editGroup != group)
+					return false;
+
+				group.OnGroupCaptionChanging(args);
+				if(!args.AllowOperation || editGroup != group)
+					return false;
+
+				group.Caption = args.Text;
+				group.OnGroupCaptionChangeComplete(new GroupEventArgs(group));
+				OnGroupCaptionChangeComplete(new GroupEventArgs(group));
+				CancelGroupEditing();
+				return true;
+			}
+			finally
+			{
+				committingCaption = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes an open caption editor that the user leaves by focus or mouse, or whose group
+		/// selection changes. With ApplyCaptionOnLostFocus set, the typed text is first offered to
+		/// the same veto as Enter; a vetoed edit is then discarded, because the editor cannot stay
+		/// open once left. Does nothing while a commit runs, so that commit decides the outcome.
+		/// </summary>
+		private void LeaveGroupEditing()
+		{
+			if(committingCaption)
+				return;
+
+			if(applyCaptionOnLostFocus)
+				CommitGroupEditing();
+			CancelGroupEditing();
+		}
+
+		/// <summary>
+		/// Keeps an open caption editor over its group's caption after a layout pass, using the
+		/// same one-pixel shift as EditGroupCaption. An edit whose group has left the bar or has
+		/// become read-only is discarded.
+		/// </summary>
+		private void UpdateEditorBounds()
+		{
+			if(editor == null)
+				return;
+
+			if(Groups.IndexOf(editGroup) < 0 || editGroup.ReadOnly)
+			{
+				CancelGroupEditing();
+				return;
+			}
+
+			Rectangle r = editGroup.CaptionRect;
+			editor.Location = new Point(r.X - 1, r.Y);
+			editor.Size = r.Size;
+		}
+
+		/// <summary>
+		/// Losing focus closes the editor; the typed text is discarded unless
+		/// ApplyCaptionOnLostFocus is set.
 		/// </summary>
 		protected internal void OnEditorLostFocus(object Sender, EventArgs Args)
 		{
-			CancelGroupEditing();
+			LeaveGroupEditing();
 		}
 
 		/// <summary>
@@ -147,12 +212,13 @@
 		}
 
 		/// <summary>
-		/// Any mouse-down in the bar closes an open caption editor and discards its text.
+		/// Any mouse-down in the bar closes an open caption editor; its text is discarded unless
+		/// ApplyCaptionOnLostFocus is set.
 		/// </summary>
 		protected internal override void DoMouseDown()
 		{
 			base.DoMouseDown();
-			CancelGroupEditing();
+			LeaveGroupEditing();
 		}
 	
 		/// <summary>
@@ -181,8 +247,9 @@
 		/// Each group takes its header height plus GroupSpace; only the selected group also gets
 		/// item space. Example: a 300-pixel inner height with three 20-pixel headers and GroupSpace
 		/// 2 gives 66. If the selected MinItemsHeight is 100, 166 &lt; 300, so it gets 234.
-		/// Otherwise it gets MinItemsHeight and the stack runs past the client area. ResetHotItems
-		/// runs even when there are no groups.
+		/// Otherwise it gets MinItemsHeight and the stack runs past the client area. The caption
+		/// editor check and ResetHotItems run even when there are no groups, so an edit whose group
+		/// has been removed is closed.
 		/// </summary>
 		protected internal override void CalcRect()
 		{
@@ -218,6 +285,7 @@
 				}
 			}
 
+			UpdateEditorBounds();
 			ResetHotItems(false);
 		}
 
@@ -274,6 +342,47 @@
 		}
 
 		/// <summary>
+		/// When set, leaving the caption editor by focus, by a mouse-down in the bar or by a change
+		/// of selected group applies the typed text as Enter does instead of discarding it.
+		/// </summary>
+		[Category("Outbar"),
+		DefaultValue(false)]
+		public bool ApplyCaptionOnLostFocus
+		{
+			get { return applyCaptionOnLostFocus; }
+			set { applyCaptionOnLostFocus = value; }
+		}
+
+		public virtual void ResetApplyCaptionOnLostFocus()
+		{
+			ApplyCaptionOnLostFocus = false;
+		}
+
+		/// <summary>
+		/// The group whose caption is being edited, or null while no editor is open.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IOutbarGroup EditingGroup
+		{
+			get { return editGroup; }
+		}
+
+		/// <summary>
+		/// Ends an open caption edit from code. With Apply set the typed text goes through the same
+		/// veto as Enter, and a vetoed edit stays open; otherwise the edit is discarded. Returns
+		/// true only when the caption was applied.
+		/// </summary>
+		public bool EndGroupCaptionEditing(bool Apply)
+		{
+			if(Apply)
+				return CommitGroupEditing();
+
+			CancelGroupEditing();
+			return false;
+		}
+
+		/// <summary>
 		/// Only groups whose ParentGroupHotStyle flag is set follow a change; the others keep their
 		/// own style. Assigning the current value does nothing.
 		/// </summary>
@@ -311,6 +420,9 @@
 					foreach(OutbarGroup group in Groups)
 						if(group.ParentReadOnly)
 							group.UpdateReadOnly(value);
+
+					// An open edit of a group that has just become read-only is discarded.
+					UpdateEditorBounds();
 				}
 			}
 		}
@@ -592,11 +704,13 @@
 
 		#region IScrollable Members
 		/// <summary>
-		/// The scrollbar is hidden before the animation and shown again only if the newly selected
+		/// An open caption editor is left first, since the slide moves headers under it. The
+		/// scrollbar is hidden before the animation and shown again only if the newly selected
 		/// group needs one.
 		/// </summary>
 		protected override void GroupChanged(IOutbarGroup Group)
 		{
+			LeaveGroupEditing();
 			ScrollBar.Hide();
 
 			if(AllowSmoothScroll())
